UISpriteAnchor assumes it can always measure the screen and the UI root. If a sprite wakes up before it sits under a UI root, positioning fails with a null reference and the rest of Awake is lost. If the screen reports a zero width or height, or the root offers no positive size, the sprite jumps to a meaningless spot. In these cases the sprite should stay where it is without an error, and the requested placement should happen as soon as the sizes become usable, even for options that position only once. Normal placement must not change.

The positioning method takes for granted that everything it needs exists at the moment it is called. It reads Screen.width and Screen.height, then goes straight through this.sprite.root to manualWidth and manualHeight, and divides the screen width by the screen height to get the aspect. None of those values is checked, although the method can be called from Awake, which is about the earliest point in an object's life.

The missing root is the case I expect to matter most. A prefab that is instantiated first and parented afterwards runs Awake while it has no UI root above it, so this.sprite.root is probably null there and reading manualWidth throws. The damage goes beyond one missed placement: in Awake the call under onAwake comes before the check of onScreenResize, so the exception also skips the resize subscription. An object with both flags set then neither gets its first position nor follows later resizes.

The second case is a screen without an area, which a minimised window can probably report. The division is done in float, so nothing throws; the bad value simply flows on. With a size of 1280x0 the aspect is infinity, and a manual height of 720 times infinity is handed to Mathf.RoundToInt, which has no sensible integer to return. With 0x720 the aspect is 0, the derived width is 0, and a sprite with alignHorizontal 1 lands at x 0, the centre, instead of the right edge. The third case is a root whose manual sizes are both zero: there is nothing to derive from, and every alignment collapses onto the centre.

Simply returning early would stop the exception and the jumps, but it would leave a quieter fault. Awake, OnEnable, Start and a resize each ask once. If that single request is dropped because the root is not there yet, the sprite stays at its prefab position for good, and nothing tells the author why. So the request has to be remembered, and something has to carry it out later.

I keep that memory in one private boolean, placementPending. UpdatePosition sets it when the size cannot be worked out and clears it once the size is good and placement goes ahead. Because every callback goes through the same method, a later request that succeeds settles the earlier one automatically: if Awake fails and Start succeeds, nothing is left over. There is no need to record which flag asked, since all of them ask for the same thing, and the retry uses whatever alignment values are current by then.

LateUpdate is the right place to repeat it. It runs after the other per-frame callbacks, so a sprite created and parented during the same frame normally gets its position in that frame as well. Update would often be too early for that, because the parenting may happen in another object's Update. The condition there becomes onLateUpdate or placementPending, so a component with nothing owed and the flag off still does no work beyond testing two booleans. I also consider turning onLateUpdate on by itself after a failure, but that is a public setting that belongs to the author, and it would keep positioning long after the need has passed.

The measuring moves into its own method, TryGetVirtualSize, which returns false when the numbers are unusable. That keeps the three reasons for failing together and leaves UpdatePosition with one decision. The root is fetched once into a local and compared with null, and the screen test comes before the division, so the aspect is always a finite positive number when it is computed. The final test looks at width and height after the derivation, not at the manual values, because one of those may rightly be zero: a zero manual height is the signal to take the height from the width. Rejecting on the raw values would break that mode.

For ordinary input the arithmetic is untouched. A manual height of 720 on a 1920x1080 screen still derives a width of 1280, and alignHorizontal 1 still puts x at 640. For a fresh instance without a root, the present code throws in Awake; with the change it leaves the position alone, goes on to the resize subscription, and reaches x 640 on the first LateUpdate after the root can be found.

Some consequences deserve a thought. A negative manual size, which today would mirror the layout, now counts as unusable; I accept that, since a virtual screen of negative size has no meaning. A sprite that never gets a root asks again each frame, which should be cheap, though how the root property caches its lookup still has to be checked, including that it notices a new parent. And if other code moves the sprite by hand while a placement is owed, the retry overrides that move, which is what the flag asked for in the first place.

A disabled component receives no LateUpdate, so an owed placement waits until it is enabled again. I leave it that way: the boolean survives the pause, and dropping it would lose a Start request that is never repeated.

A test should create a sprite with onAwake and onScreenResize set and no root above it, and check that nothing throws and that the local position is unchanged. It should then parent the sprite under a root, let a frame pass and expect the edge position, and after that move the sprite by hand and see that it stays put, which proves the retry has ended. A root with both manual sizes at zero, later given a height of 720, covers the last condition. The zero screen is harder to stage and probably needs a manual check with a minimised window.

@@ -3,6 +3,10 @@
  * and alignVertical of -1 or 1 put it at an edge and 0 at the centre. Each flag picks the Unity
  * callback that repositions it, and with onScreenResize the method is subscribed in Awake and
  * removed in OnDestroy so it follows UICamera resize events.
+ *
+ * Placing needs a UI root above the sprite, a screen with an area and a positive virtual size.
+ * While one of them is missing the sprite stays where it is, and LateUpdate repeats the request
+ * each frame until it can be carried out, whichever flag it came from.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
 
     private UIBasicSprite sprite;
 
+    // True while a requested placement is still owed because no usable size was available. Any
+    // later request that succeeds settles it as well.
+    private bool placementPending = false;
+
 
     void Awake() {
         this.sprite = this.GetComponent<UIBasicSprite>();
@@ -31,6 +39,8 @@
 
 
 
+        // A fresh instance may not be parented under a UI root yet; the placement is then owed and
+        // made up for in LateUpdate.
         if (this.onAwake) {
             this.UpdatePosition();
         }
@@ -64,7 +74,9 @@
     }
 
     void LateUpdate() {
-        if (this.onLateUpdate) {
+        // Awake, OnEnable, Start and a resize ask only once, so a request that could not be carried
+        // out is repeated here, after the other callbacks of the frame.
+        if (this.onLateUpdate || this.placementPending) {
             this.UpdatePosition();
         }
     }
@@ -75,13 +87,27 @@
         }
     }
 
-    private void UpdatePosition() {
+    // Works out the size of the screen in the virtual units of the UI root. Returns false when
+    // there is no usable size at the moment; the out values must not be used then.
+    private bool TryGetVirtualSize(out int width, out int height) {
+        width = 0;
+        height = 0;
+
+        var root = this.sprite.root;
+        if (root == null) {
+            return false;
+        }
 
         var screenWidth = Screen.width;
         var screenHeight = Screen.height;
 
-        var width = this.sprite.root.manualWidth;
-        var height = this.sprite.root.manualHeight;
+        // Without an area the aspect below would be zero, infinite or NaN.
+        if (screenWidth <= 0 || screenHeight <= 0) {
+            return false;
+        }
+
+        width = root.manualWidth;
+        height = root.manualHeight;
 
         var screenAspect = (float)screenWidth / screenHeight;
 
@@ -95,6 +121,23 @@
             width = Mathf.RoundToInt(height * screenAspect);
         }
 
+        // Checked after deriving, because a zero manual height alone is valid: it takes the height
+        // from the width. With a zero manual width as well there is no size at all.
+        return width > 0 && height > 0;
+    }
+
+    private void UpdatePosition() {
+        int width;
+        int height;
+
+        // Keep the current position rather than jump to a wrong one; LateUpdate tries again.
+        if (!this.TryGetVirtualSize(out width, out height)) {
+            this.placementPending = true;
+            return;
+        }
+
+        this.placementPending = false;
+
         // Floor keeps the offset on whole units; e.g. alignHorizontal 1 with width 1280 puts x at
         // 640, and -0.5 puts it at -320.
         this.sprite.transform.localPosition = new Vector3(Mathf.Floor(this.alignHorizontal * width * 0.5f), Mathf.Floor(this.alignVertical * height * 0.5f), 0);
